Building the cash desk overview voucher is harder to follow than it should be. The Create method runs through a long list of configuration lookups before it reaches the data the caller passed in, and it looks up the cashier cash-in tax setting twice to fill two different voucher fields.

Please tidy this up so that the main flow reads as a few clear steps and that tax setting is looked up once per voucher, with both fields always agreeing. Everything else on the voucher, the order in which it is filled and the way Create is called should stay as they are.

Create currently does two different jobs in one body. Part of it deals with the arguments: mapping the splits and the session stats, and storing the overview parameters and the close status. The larger part is a run of fifteen assignments that take nothing from the arguments at all. They copy configuration from static helpers, build the withdrawal and work out the collector flag. Anyone who wants to know what happens to typeCashierSessionStats has to read past all of that first.

The length also hides a real duplication. BillIn.IsCashierCashInTaxEnabled() is called for SpecialTaxesBillInIsCashierCashInTaxEnabled, and called again eight assignments later for IsCashierCashInTaxEnabled. Nothing in the method says that these are the same fact, and the distance between them makes it easy to change one and forget the other. The existing comment calls the flags snapshots taken when the voucher is built, yet this one setting is sampled at two separate moments.

I want to move the whole contiguous run into a private method, FillDeskConfiguration, and hold the tax answer in a local that feeds both properties. Create then reads as the base call, the split read, the configuration step and the argument-dependent data. The method can be private and take no parameters, because every value comes from a helper, from _withdrawFactory or from VoucherInformation itself.

I considered grouping the settings by topic instead, with one method for tax and another for the cash desk draws. The tax properties are scattered among the others, so that would reorder the calls. The helpers probably only read configuration, but if one of them throws, a different order could change which failure surfaces first. Keeping the sequence avoids having to check each helper. For the same reason Withdrawal stays second in the list, even though it is an object and not a flag, and CashierTransferInformation stays in Create, where it is filled after the mapped data.

With the setting on throughout, the present lines make two calls and put true in both properties; the new lines make one call and also put true in both. With the setting off, both are false either way. The only difference appears if the setting changes between the two reads, for example from off to on. Today SpecialTaxesBillInIsCashierCashInTaxEnabled would be false and IsCashierCashInTaxEnabled true on the same voucher. With one read at the position of the earlier call, both are false. That fits the snapshot idea better, and it is the one result a caller could ever see change.

The collector flag needs care because it reads VoucherInformation.CashierInformation.UserInfo.Id. The new method therefore has to run after the base call, and the call sits exactly where the assignments are now, so that precondition is no weaker than before. The logic itself is untouched: when isGamingHallAndNotCollector returns true, IsCollector is false, and the reverse. Its comment moves along with it, and the summary on the new method states the need for the base call, since that dependency is less obvious once the lines stand on their own.

The comment at the top of the file describes the flow step by step, so it should say where the flags are now filled. Its statement that a failed split read returns null stays true, because the configuration step still comes after the split data has been taken from the result. The public surface does not move either: the tests create the factory with its parameterless constructor, and neither that nor the signature of Create is affected.

A test should pin down that the two cash-in tax properties are equal on a built voucher, once with the setting on and once with it off. It should also check that IsCollector is still the negation of the gaming hall answer for the voucher's user. Counting the reads would need a way to substitute the static BillIn helper, which probably does not exist, so I would not build one just for this. Comparing the filled voucher for a fixed configuration is enough to show that none of the assignments gets lost in the move.

@@ -1,8 +1,8 @@
 /*
  * Assembles the cash desk overview voucher. The code first runs the base Create for the print
  * mode, then reads split parameters through a SplitController, and returns null if that read
- * fails. On success it fills the DTO with configuration flags read from static helpers at that
- * moment. It then maps the split data and the session stats through the mapper fields and stores
+ * fails. On success FillDeskConfiguration fills the DTO with flags read from static helpers at that
+ * moment. Create then maps the split data and the session stats through the mapper fields and stores
  * the caller's overview parameters and close status. The mappers and the withdraw factory are
  * built once per factory instance and reused on every call.
  */
@@ -65,26 +65,7 @@
             // down.
             var typeSplits = resultSplitBusinessLogic.DataOut;
 
-            // The flags from here on are snapshots taken when the voucher is built; later
-            // configuration changes are not reflected in this DTO.
-            VoucherInformation.IsBankCardCloseCashEnabled = IsBankCardCloseCashEnabled();
-            VoucherInformation.Withdrawal = _withdrawFactory.Create();
-            VoucherInformation.IsCashierChipsSaleMode = FeatureChips.CashierChipsSaleMode();
-            VoucherInformation.IsBuffetTerminalDrawEnabled = IsBuffetTerminalDrawEnabled();
-            VoucherInformation.SpecialTaxesBillInIsCashierCashInTaxEnabled = BillIn.IsCashierCashInTaxEnabled();
-            VoucherInformation.HasToHideShortOrOverOnBankCardWithPinpadAndConciliation = HasToHideShortOrOverOnBankCardWithPinpadAndConciliation();
-            VoucherInformation.IsCenterAndMultiCurrency = IsMultiCurrencyExchangeEnabled();
-            VoucherInformation.ReceptionMode = Misc.GetReceptionMode();
-            // The result is the negation of "gaming hall and not collector", so it is true when
-            // the site is not a gaming hall or when the user is a collector. It reads the user id
-            // from CashierInformation, so that must already be set on the DTO here.
-            VoucherInformation.IsCollector = !GamingHallBL.isGamingHallAndNotCollector(VoucherInformation.CashierInformation.UserInfo.Id);
-            VoucherInformation.CurrencyExchangeIsCashAdvanceEnabled = IsCashAdvanceEnabled();
-            VoucherInformation.SpecialTaxesBillInTaxConcept = BillIn.TaxConcept();
-            VoucherInformation.TaxCustodyIsEnabled = IsEnabled();
-            VoucherInformation.IsCashierCashInTaxEnabled = BillIn.IsCashierCashInTaxEnabled();
-            VoucherInformation.IsCashPrizeCashDeskDraw00 = CashDeskDrawBusinessLogic.IsCashPrizeCashDeskDraw(Bralavia.Constants.Legacy.ENUM_DRAW_CONFIGURATION.CASH_DESK_DRAW_00);
-            VoucherInformation.IsEnabledCashDeskDraws = CashDeskDrawBusinessLogic.IsEnabledCashDeskDraws(0);
+            FillDeskConfiguration();
             VoucherInformation.SplitData = _typeSplitsMapper.Map(typeSplits);
             // The object is stored as given, without copying or null checks.
             VoucherInformation.ParametersOverview = parametersCashDeskOverview;
@@ -96,5 +77,33 @@
 
             return VoucherInformation;
         }
+
+        /// <summary>
+        /// Takes a snapshot of the configuration when the voucher is built; later configuration
+        /// changes are not reflected in this DTO. The base Create must have run before.
+        /// </summary>
+        private void FillDeskConfiguration()
+        {
+            VoucherInformation.IsBankCardCloseCashEnabled = IsBankCardCloseCashEnabled();
+            VoucherInformation.Withdrawal = _withdrawFactory.Create();
+            VoucherInformation.IsCashierChipsSaleMode = FeatureChips.CashierChipsSaleMode();
+            VoucherInformation.IsBuffetTerminalDrawEnabled = IsBuffetTerminalDrawEnabled();
+            // One read feeds both cash-in tax properties, so they always agree on a voucher.
+            var isCashierCashInTaxEnabled = BillIn.IsCashierCashInTaxEnabled();
+            VoucherInformation.SpecialTaxesBillInIsCashierCashInTaxEnabled = isCashierCashInTaxEnabled;
+            VoucherInformation.HasToHideShortOrOverOnBankCardWithPinpadAndConciliation = HasToHideShortOrOverOnBankCardWithPinpadAndConciliation();
+            VoucherInformation.IsCenterAndMultiCurrency = IsMultiCurrencyExchangeEnabled();
+            VoucherInformation.ReceptionMode = Misc.GetReceptionMode();
+            // The result is the negation of "gaming hall and not collector", so it is true when
+            // the site is not a gaming hall or when the user is a collector. It reads the user id
+            // from CashierInformation, so that must already be set on the DTO here.
+            VoucherInformation.IsCollector = !GamingHallBL.isGamingHallAndNotCollector(VoucherInformation.CashierInformation.UserInfo.Id);
+            VoucherInformation.CurrencyExchangeIsCashAdvanceEnabled = IsCashAdvanceEnabled();
+            VoucherInformation.SpecialTaxesBillInTaxConcept = BillIn.TaxConcept();
+            VoucherInformation.TaxCustodyIsEnabled = IsEnabled();
+            VoucherInformation.IsCashierCashInTaxEnabled = isCashierCashInTaxEnabled;
+            VoucherInformation.IsCashPrizeCashDeskDraw00 = CashDeskDrawBusinessLogic.IsCashPrizeCashDeskDraw(Bralavia.Constants.Legacy.ENUM_DRAW_CONFIGURATION.CASH_DESK_DRAW_00);
+            VoucherInformation.IsEnabledCashDeskDraws = CashDeskDrawBusinessLogic.IsEnabledCashDeskDraws(0);
+        }
     }
 }
